When the current tab is closed, the tab manager drops to no tab at all, and nothing in it says which tab the user was on before. Callers must pick a replacement by its place in the tab bar, which is often not the page the user came from. Please let callers ask for the tab used before the current one, and switch straight back to it with an optional callback that is told which tab is coming. Closed tabs must never be offered, and Home should be the answer when nothing else is left. Existing calls must behave as they do now.

The manager keeps exactly one piece of state about navigation, the static field currentTabpage. Both Create and UnJudgeSelected finish by assigning the new tab to it, and at that moment the old value is overwritten and lost. Close goes further: if the closed tab is the current one, the field becomes Tabpage.None. From then on there is no trace of where the user was.

That is awkward for anyone who closes a tab and wants to land somewhere sensible. I know that the personal page controller works out a tab from an index into its own tabList, plus one, and selects that. A position in the bar says nothing about the order in which pages were used. The manager sees its own switches happen, so it is the natural owner of that order.

A single remembered previous value is the obvious cheap answer, but it breaks as soon as that tab is closed, because the one before it is already forgotten. I therefore keep a short list, leftTabpages, of tabs that were left while still open, with the most recent at the end. Each tab appears at most once, since the record step removes an existing entry before adding it again. The list can never outgrow the number of tab kinds, so no limit is needed.

The two assignments go through one private helper, SwitchTo, which files the old tab and then writes currentTabpage. It ignores an old value of None, which is not a page anybody can return to, and it ignores a switch from a tab to itself, so making the current tab again does not list it as its own predecessor. It also takes the new tab out of the list. The field is still written at the end of each switch, so the comment above it about always naming the tab being left stays true.

Close needs one more step: the closed tab leaves the list whether or not it is current. Without this, going back could pick a page whose views are destroyed. I do it before the currentTabpage check and before the caller's action, so an action that asks for the previous tab already gets a correct answer. Closing a background tab still leaves currentTabpage alone.

Callers get two things. PreviousTabpage is a read-only answer, and SelectPrevious performs the switch. The property matters on its own because an action running after Close can pass it to UnJudgeSelected and avoid entering IsNeedJudgeClose a second time, which would probably ask the user again. SelectPrevious does go through that check, like a normal selection. It resolves the tab inside the callback, because the confirmation probably can wait on the user and the answer should be the one valid when the switch really happens. Its action receives the tab, since a caller will likely want to light up the matching toggle, and it runs before the switch.

Take a user who starts on Home, opens Gallery, then PlanList, and closes PlanList. Under the present lines currentTabpage goes Home, Gallery, PlanList, None, and nothing else is kept. Under the new lines the list is Home after the first switch and Home, Gallery after the second. Closing PlanList sets the field to None, and PreviousTabpage answers Gallery. If Gallery is closed in the background first, the list shrinks to Home and the answer is Home.

Going back is itself a switch. From PlanList with Home, Gallery listed, SelectPrevious moves to Gallery and the list becomes Home, PlanList, so a second call returns to PlanList. It flips between the last two pages instead of walking ever deeper, which I think suits a bar of open tabs, and the comment on the method says so. With an empty list the answer is Home, which the default case of UnJudgeSelected opens by showing NewRichHomeView. If the user is already on Home with nothing listed, this amounts to selecting Home again, which should be harmless, though what that does to open popups still has to be checked.

There is one trap: currentTabpage is a public field and other code assigns it directly. The personal view sets it to Home, and the account tests save and restore it. Such writes bypass SwitchTo, so the list may still contain the tab that is now current. I do not want to turn the field into a property just for this, so PreviousTabpage skips any entry equal to the current tab while it walks back from the end. The field keeps its name, type and starting value, and those writers need no change.

A test should pin the order after several switches, the absence of a closed tab whether it was current or in the background, no duplicate after revisiting a tab, and Home as the fallback. It should also assign currentTabpage directly to a listed tab and check that this tab is not offered. Because the list is static, tests must close the tabs they open, or entries will carry over into the next case.

@@ -5,7 +5,8 @@
 /// UnSelected on the old tab, which clears top UI and hides that tab's views, scene roots and
 /// camera modes. The new tab is then activated, and any view destroyed in the meantime is shown
 /// again through Remade. Close destroys a tab's views and resets currentTabpage to None if that tab
-/// was current.
+/// was current. Tabs that were left but not closed are remembered in order of use, so that
+/// PreviousTabpage can name the one used last and SelectPrevious can go back to it.
 /// </summary>
 public static class TabpageManager
 {
@@ -14,6 +15,25 @@
     /// always names the tab being left.
     /// </summary>
     public static Tabpage currentTabpage = Tabpage.Home;
+    // Tabs that were left but not closed, each listed once, the one left last at the end.
+    private static readonly System.Collections.Generic.List<Tabpage> leftTabpages = new System.Collections.Generic.List<Tabpage>();
+    /// <summary>
+    /// The tab used before the current one and not closed since, or Home when there is none.
+    /// In the action of Close it already leaves out the closed tab.
+    /// </summary>
+    public static Tabpage PreviousTabpage
+    {
+        get
+        {
+            // currentTabpage is also written from outside, so the current tab may still be listed.
+            for (int i = leftTabpages.Count - 1; i >= 0; i--)
+            {
+                if (leftTabpages[i] != currentTabpage)
+                    return leftTabpages[i];
+            }
+            return Tabpage.Home;
+        }
+    }
     public static void Create(Tabpage tabpage, System.Action action, bool openView = true)
     {
         // Nothing below runs unless IsNeedJudgeClose invokes this callback.
@@ -66,7 +86,7 @@
                 default:
                     break;
             }
-            currentTabpage = tabpage;
+            SwitchTo(tabpage);
         }
         );
 
@@ -159,6 +179,36 @@
                 Singleton<UIManager>.Instance.ShowUI(UIType.NewRichHomeView);
                 break;
         }
+        SwitchTo(tabpage);
+    }
+    /// <summary>
+    /// Goes back to PreviousTabpage. The action is given that tab and runs before the switch.
+    /// The tab being left becomes the previous one, so a second call returns to it.
+    /// </summary>
+    public static void SelectPrevious(System.Action<Tabpage> action = null)
+    {
+        Singleton<UIManager>.Instance.IsNeedJudgeClose(() =>
+        {
+            // Looked up only now, as tabs may have changed before this callback is invoked.
+            Tabpage previous = PreviousTabpage;
+            if (action != null)
+                action(previous);
+            UnJudgeSelected(previous);
+        }
+        );
+    }
+    /// <summary>
+    /// Remembers the tab being left, then makes the given tab the current one.
+    /// </summary>
+    private static void SwitchTo(Tabpage tabpage)
+    {
+        // None is no page to return to, and a tab made again is not its own predecessor.
+        if (currentTabpage != Tabpage.None && currentTabpage != tabpage)
+        {
+            leftTabpages.Remove(currentTabpage);
+            leftTabpages.Add(currentTabpage);
+        }
+        leftTabpages.Remove(tabpage);
         currentTabpage = tabpage;
     }
     /// <summary>
@@ -272,6 +322,8 @@
                 default:
                     break;
             }
+            // A closed tab can no longer be gone back to, whether it was current or not.
+            leftTabpages.Remove(tabpage);
             // Closing a tab that is not current leaves currentTabpage unchanged.
             if (currentTabpage == tabpage)
             {
